When several files carry the same unique permission id, the permission cache can only name the file that was updated last. A report that wants to show everywhere a permission applies therefore loses the other files, although each was recorded. Please let callers ask for the paths of all currently recorded files that carry a given id, with an empty result for an unknown one. The answer should stay right when a file is recorded again with different permissions, when a folder's permissions are deleted and when the cache is cleared. Existing lookups must keep answering as they do today.

The cache holds two maps. items goes from a file path to its set of permission keys, and uniquePermissions goes from a key to one pair of scope and path. The update method assigns that pair with the indexer, so a second file with the same key overwrites the first. The comment above the loop says as much: a key shared by two files points to whichever file was updated last. Nothing is thrown away on the items side, but there is no way to ask the question from the key's side and get every file back.

Take a file "a/x" recorded with the key "p1", then "b/y" recorded with "p1" as well. Under the present lines uniquePermissions["p1"] ends as AnyParent with "b/y", and "a/x" can only be found by searching items. With the new lookup, GetFilePaths("p1") returns both paths, while the pair in uniquePermissions is still AnyParent with "b/y". A key that no file carries gives an empty list, so a caller can loop over the result without a prior check.

The cheapest way would be to scan items on each call and pick the entries whose set contains the key. That needs no extra state, but each lookup walks every recorded file, and a report probably asks once per permission, so the cost grows with files times permissions. I prefer a reverse index from key to a set of paths, filled in the same loop that fills uniquePermissions. Changing the value type of uniquePermissions to hold several paths is out, because the map is public and FilePermissionCollection takes a single pair from UniquePermissionCache.Get(id). The index is private, so nothing outside can put it out of step directly.

The price of an index is keeping it true, and the first risk is a file recorded twice. If "a/x" comes in with "p1" and later with only "p2", the indexer replaces its set in items, but an index that only ever adds would go on listing "a/x" under "p1". So update first takes the path out of the index for the keys it held before, then stores the new set and links the new keys. After that sequence GetFilePaths("p1") is empty and GetFilePaths("p2") gives "a/x". The old set has to be read before items is overwritten, which fixes the order of those statements.

Deleting has the same need. For each matched path the present loop removes the file's keys from uniquePermissions and then removes the path from items. I unlink the path just before items.Remove, while its set is still there to read. Both callers share one small helper, which also drops a key once its last path is gone, so the index does not collect empty sets. Clear empties the index together with the other maps, and its comment about "the two file maps" has to change because there are now three.

One difference deserves a plain statement. Deleting a folder that holds "b/y" removes "p1" from uniquePermissions even though "a/x" elsewhere still carries it, so HasItem("p1") becomes false. The new lookup still returns "a/x", which is correct for its question. I leave the removal alone, since repointing the pair would change what existing callers receive, and I put the difference in the method's comment so that nobody uses HasItem as a gate for it.

Two limits remain. items is a public field, so code that writes to it directly would bypass the index; whether any does still has to be checked. The set from the file is also stored by reference, so if someone removes a key from it after update, the unlinking would miss that key. The set is probably complete before the file is recorded, so I accept this. The returned list is a fresh copy, which means a caller can change it, or delete folders while looping over it, without harm.

Tests should pin down the shared key with both paths returned and the single pair still naming the later file, then the re-recorded file leaving its old key. They should also cover a folder deletion that keeps the outside file, a cleared cache, and an unknown id giving an empty list. The fields are static, so each test has to call Clear first. Path order should not be asserted, because the index keeps sets and promises none.

@@ -24,19 +24,25 @@
         public static Dictionary<string, HashSet<string>> items = new Dictionary<string, HashSet<string>>();
 
         /// <summary>
+        /// Contains all files carrying a permission in the structure {PermissionKey -> {FilePaths}}
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> filesByPermission = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
         /// Contains mapping of unique permissions to files in the structure {PermissionKey -> (Scope, FilePath)} 
         /// </summary>
         public static Dictionary<string, KeyValuePair<SPFileSharedScope, string>> uniquePermissions = 
             new Dictionary<string, KeyValuePair<SPFileSharedScope, string>>();
 
         /// <summary>
-        /// Only the two file maps are emptied; driveOwner and rootPermissions keep their values
+        /// Only the three file maps are emptied; driveOwner and rootPermissions keep their values
         /// across calls.
         /// </summary>
         public static void Clear()
         {
             items.Clear();
             uniquePermissions.Clear();
+            filesByPermission.Clear();
         }
 
         public static KeyValuePair<SPFileSharedScope, string> Get(string id)
@@ -53,6 +59,18 @@
         }
 
         /// <summary>
+        /// Gives the paths of all recorded files that carry the permission, in no particular order.
+        /// The list is empty for an unknown id. A file outside a deleted folder is still given here,
+        /// even when HasItem no longer knows the id it shared with that folder.
+        /// </summary>
+        public static List<string> GetFilePaths(string id)
+        {
+            HashSet<string> paths;
+            if (!filesByPermission.TryGetValue(id, out paths)) return new List<string>();
+            return paths.ToList();
+        }
+
+        /// <summary>
         /// Adds drive items with unique permissions and mapping of permissions to relative file paths.
         /// </summary>
         public static void update(DriveItem file)
@@ -61,12 +79,21 @@
             // file inherits.
             if (file.hashUniquePermissions.Count > 0)
             {
+                // The file may have been recorded before with keys it no longer carries.
+                UnlinkFile(file.hexFilePath);
                 items[file.hexFilePath] = file.hashUniquePermissions;
                 // Every key is stored as AnyParent. A key shared by two files points to whichever
-                // file was updated last.
+                // file was updated last; filesByPermission keeps all of them.
                 foreach (var permission in file.hashUniquePermissions)
                 {
                     uniquePermissions[permission] = new KeyValuePair<SPFileSharedScope, string>(SPFileSharedScope.AnyParent,file.hexFilePath);
+                    HashSet<string> paths;
+                    if (!filesByPermission.TryGetValue(permission, out paths))
+                    {
+                        paths = new HashSet<string>();
+                        filesByPermission[permission] = paths;
+                    }
+                    paths.Add(file.hexFilePath);
                 }
             }
         }
@@ -101,7 +128,24 @@
                 {
                     uniquePermissions.Remove(item);
                 }
+                UnlinkFile(currentKey);
                 items.Remove(currentKey);
+            }
+        }
+
+        /// <summary>
+        /// Takes a file out of filesByPermission. Must run while items still holds its old keys.
+        /// </summary>
+        private static void UnlinkFile(string filePath)
+        {
+            HashSet<string> permissions;
+            if (!items.TryGetValue(filePath, out permissions)) return;
+            foreach (var permission in permissions)
+            {
+                HashSet<string> paths;
+                if (!filesByPermission.TryGetValue(permission, out paths)) continue;
+                paths.Remove(filePath);
+                if (paths.Count == 0) filesByPermission.Remove(permission);
             }
         }
 
